The selected-item store test works with a single name and checks only the return value when an empty list is inserted. A store that mixed up names, or quietly kept an empty entry, would still pass. Cover both, so that lists stay tied to their own name.

The present case inserts an empty array under "picked" and expects false, then inserts 5 and 3 under the same name and reads them back in that order. Its comment says an empty list is not stored, but the only thing asserted about that is the return value. The comment also says a list is stored under the name, yet these lines never hold a second name at the same time, so the name itself is hardly tested.

For the empty list, I want a check that can tell "nothing stored" from "an empty list stored". Reading the name back is too weak, because the comment on deletion says a missing key also reads as an empty list. Deleting is sharper: a delete gives true only when there is something to remove. So right after the refused insert I expect the delete of "picked" to give false. A store that returned false but kept an empty entry passes the present assertion and would probably fail the new one, since its delete would give true.

For the names, I prefer a separate test to stretching the existing one, which already follows one name through its whole life. It puts 5 and 3 under "first" and 8 under "second", then reads both. A store that ignored the name and kept only the latest list would give 8 for "first", where 5 and 3 are expected; with "picked" alone, the same store reads back 5 and 3 and looks correct. Deleting "first" must then leave it empty while "second" still gives 8, which catches a delete that clears everything.

The company file is probably shared between tests, so the new test uses names of its own and finishes by deleting "second", which also confirms that its entry is still there to remove. I leave inserting twice under one name alone: whether that replaces or extends the list is not settled by these lines, and a test should not decide it by accident.

@@ -54,6 +54,8 @@
             // An empty id list is not stored and gives false. A non-empty list is stored under the
             // name and read back in the order given, 5 then 3.
             Assert.False(service.InsertSelectedItemId("picked", new int[0]));
+            // The refused insert leaves no entry behind, so there is nothing to delete.
+            Assert.False(service.DeleteSelectedItemIdByKey("picked"));
             Assert.True(service.InsertSelectedItemId("picked", new[] { 5, 3 }));
             Assert.Equal(new[] { 5, 3 }, service.GetSelectedItemIdByKey("picked"));
             // Deleting returns true once. After that the key reads as an empty list, and a second
@@ -61,6 +63,23 @@
             Assert.True(service.DeleteSelectedItemIdByKey("picked"));
             Assert.Empty(service.GetSelectedItemIdByKey("picked"));
             Assert.False(service.DeleteSelectedItemIdByKey("picked"));
+        }
+
+        [Fact]
+        public void SelectedItemStore_KeepsTheIdsOfEachNameApart()
+        {
+            var service = Service<ISelectedItemStoreService>();
+
+            // Both names hold a list at the same time, and each reads back only its own ids.
+            Assert.True(service.InsertSelectedItemId("first", new[] { 5, 3 }));
+            Assert.True(service.InsertSelectedItemId("second", new[] { 8 }));
+            Assert.Equal(new[] { 5, 3 }, service.GetSelectedItemIdByKey("first"));
+            Assert.Equal(new[] { 8 }, service.GetSelectedItemIdByKey("second"));
+            // Deleting one name leaves the other untouched.
+            Assert.True(service.DeleteSelectedItemIdByKey("first"));
+            Assert.Empty(service.GetSelectedItemIdByKey("first"));
+            Assert.Equal(new[] { 8 }, service.GetSelectedItemIdByKey("second"));
+            Assert.True(service.DeleteSelectedItemIdByKey("second"));
         }
 
         [Fact]
